When the servo-off command fails in the trial-run servo-off task, the failure surfaces only once or not at all. Proccess returns Error for the failed call, then reports ServoOFF on the next one although nothing further was sent, and the position has already been zeroed. Leaving the task reports Stop whatever the drive answered. An operator could take a live motor for a stopped one. ServoOFF and Stop should be reported only after a successful command. Until then Proccess should keep trying and returning Error, with the position untouched, and a failed or impossible send on leaving should give Error.

The job of this task is to make sure the drive is told to switch the servo off, and to tell the state machine truthfully whether that happened. The present Proccess does this only for the one call on which the command goes out. When SendCommandForGetMotorError returns false, that call returns MotorStatus.Error, but servoState has already been moved to ServoOFF before the result is looked at. The failure is then forgotten.

The consequence shows on the following call. The condition at the top of Proccess tests for WaitServoOFF, finds ServoOFF, and falls into the other branch, which returns MotorStatus.ServoOFF without contacting the drive. So a command that never succeeded is reported as a servo that is off, merely because Proccess ran twice. For a status that people may rely on before approaching a motor, that is the wrong direction to fail in.

PostProccess has the same weakness in a plainer form. It sends SERVO_OFF, discards the returned bool, sets the state to ServoON and returns MotorStatus.Stop. It also writes comStep.Mode with no check, so a null comStep throws there, whereas Proccess answers the same situation with Error. Two methods that send the same command should treat a failure to send it in the same way.

Take a concrete sequence: PreProccess, then a Proccess call for which the send returns false, then another for which it returns true, with CurrentPosition at 1200 beforehand. Under the present lines the first call returns Error and leaves CurrentPosition at 0, and the second returns ServoOFF with no send at all. Under the new lines the first call returns Error with CurrentPosition still 1200 and the state still WaitServoOFF. The second call sends again, succeeds, sets the position to 0 and returns ServoOFF.

For leaving the task, suppose the send in PostProccess returns false. Today the result is Stop and the state is ServoON, so a later Proccess call without a fresh PreProccess would again answer ServoOFF without sending. With the change the result is Error and the state is WaitServoOFF, so that same later call sends the command once more. When the send succeeds, PostProccess still returns Stop and still ends in ServoON.

Both methods need the same sequence, so I put it in one private method, SendServoOFF, which takes the step and the state to enter on success. It sets WaitServoOFF first, returns false for a null step, sets the mode, sends, and only then moves to the requested state. Setting the waiting state up front matters beyond the false result: if the send throws, the task is still left waiting and does not claim a servo-off that was never confirmed. I do not catch exceptions there, because today they reach the caller and this class has no better answer to them.

I considered adding a separate failed state to ServoStates. It would behave exactly like WaitServoOFF, since in both cases the only right thing to do is send the command, and the condition in Proccess would have to name both. Reusing the waiting state keeps the enum's values as they are, and I only widen its comment to say that it also covers a failed send.

I also considered looping inside Proccess until the send succeeds, or counting attempts and giving up. A loop would hold the caller for as long as the drive stays silent, and a limit would need a number that nothing here suggests. One attempt per call, with Error returned each time it fails, leaves the pace and the decision to stop with whoever drives the task. If the state machine stops calling Proccess after the first Error, the retry simply never takes place and the result is no worse than now.

The position reset moves behind the success check. Setting CurrentPosition to 0 goes with a servo that has been released, and doing so after a failed command throws away a value that probably still describes where the motor is. On the successful path the order is unchanged: the command goes out first and the position is zeroed afterwards. PostProccess does not touch the position today and will not start to.

The change callers are most likely to notice is that PostProccess can now return Error. Its return type is already MotorStatus and Proccess already returns that value, so nothing has to change for callers to compile. The motor class builds this task with only the communication object and registers it under MotorStatus.ServoOFF, and that constructor stays as it is. How the state machine uses the value returned on leaving still has to be checked, in particular that an Error there is not overwritten by the next status.

Several comments become false with this behaviour and have to move with it. The opening description says that one command is sent and that leaving reports Stop. The remark on servoState says that only PreProccess can arm the task, which no longer holds once a failed send in PostProccess does so too. The notes about not retrying and not checking the result describe exactly what is being corrected, so they go.

A test with a fake ICom should pin down the sequences rather than single calls. After a failing send, a second Proccess must send again and must not return ServoOFF unless that send succeeds. CurrentPosition must survive the failure and become 0 on success, and a third call after success must send nothing. For PostProccess, a true result gives Stop, a false result gives Error, and a null step gives Error without an exception. A failed PostProccess followed by Proccess should also show one more send.

@@ -1,8 +1,9 @@
 /*
  * Turns the servo off as a task of the trial-run state machine; it may be entered from any status
- * and takes no parameters. PreProccess arms the task. The next Proccess call sends one SERVO_OFF
- * command and returns ServoOFF or Error, and further calls return ServoOFF without contacting the
- * drive. PostProccess sends SERVO_OFF again on leaving and reports Stop.
+ * and takes no parameters. PreProccess arms the task. Each Proccess call then sends one SERVO_OFF
+ * command and returns Error until a send succeeds; further calls return ServoOFF without contacting
+ * the drive. PostProccess sends SERVO_OFF again on leaving and reports Stop, or Error when that
+ * command could not be sent successfully.
  */
 using SampleProject.Drivers;
 using SampleProject.Drivers.WELVAREX7.A6Command;
@@ -25,13 +26,14 @@
             ServoOFF = 0,
             /// <summary> サーボON </summary>
             ServoON = 1,
-            /// <summary> サーボOFF待ち </summary>
+            /// <summary> サーボOFF待ち(未送信、または送信失敗) </summary>
             WaitServoOFF = 2
         }
 
         /// <summary>
-        /// The state starts at ServoOFF, the enum's zero value, so Proccess sends nothing unless
-        /// PreProccess has first set WaitServoOFF.
+        /// The state starts at ServoOFF, the enum's zero value, so Proccess sends nothing until
+        /// WaitServoOFF is set. PreProccess sets it on entry, and a failed SERVO_OFF command
+        /// leaves it set so that the next Proccess call sends again.
         /// </summary>
         private ServoStates servoState;
 
@@ -42,6 +44,29 @@
         public TaskServoOFF(ICom com)
             : base(com)
         {
+        }
+
+        /// <summary>
+        /// サーボOFF指令を送信し、成功した場合のみ状態を更新
+        /// </summary>
+        /// <param name="comStep"></param>
+        /// <param name="nextState">送信成功後の状態</param>
+        /// <returns>true:送信成功 false:送信失敗</returns>
+        private bool SendServoOFF(ComStep comStep, ServoStates nextState)
+        {
+            // Waiting is set first, so every way of failing leaves the task ready to send again.
+            this.servoState = ServoStates.WaitServoOFF;
+            if (comStep == null)
+            {
+                return false;
+            }
+            comStep.Mode = ComStepMode.SERVO_OFF;
+            if (!this.Com.SendCommandForGetMotorError(comStep))
+            {
+                return false;
+            }
+            this.servoState = nextState;
+            return true;
         }
 
         /// <summary>
@@ -64,14 +89,16 @@
 
         /// <summary>
         /// サーボ停止ステータス状態をサーボONに戻す
+        /// 送信失敗時はサーボOFF待ちのままエラーを返す
         /// </summary>
         /// <param name="comStep"></param>
         public override MotorStatus PostProccess(ref ComStep comStep)
         {
-            // The send result is not checked here, and leaving this task reports Stop either way.
-            comStep.Mode = ComStepMode.SERVO_OFF;
-            this.Com.SendCommandForGetMotorError(comStep);
-            servoState = ServoStates.ServoON;
+            // Stop is reported only when the drive has taken the command.
+            if (!this.SendServoOFF(comStep, ServoStates.ServoON))
+            {
+                return MotorStatus.Error;
+            }
             return MotorStatus.Stop;
         }
         /// <summary>
@@ -89,29 +116,18 @@
         {
             if (this.servoState == ServoStates.WaitServoOFF)
             {
-                if (comStep == null)
+                // After a failure the state is still WaitServoOFF, so the next call sends again.
+                if (!this.SendServoOFF(comStep, ServoStates.ServoOFF))
                 {
                     return MotorStatus.Error;
                 }
-                comStep.Mode = ComStepMode.SERVO_OFF;
-                bool sucess = this.Com.SendCommandForGetMotorError(comStep);
-                // The position is reset to 0 after the command, whether or not the command
-                // succeeded.
+                // The position is reset to 0 only after the command has succeeded.
                 comStep.CurrentPosition = 0;
-                // The state is set before the result is checked, so a failed send is not retried
-                // on the next call.
-                servoState = ServoStates.ServoOFF;  //サーボOFF
-                if (!sucess)
-                {
-                    return MotorStatus.Error;
-                }
-                else
-                {
-                    return MotorStatus.ServoOFF;
-                }
+                return MotorStatus.ServoOFF;
             }
             else //サーボOFFの状態
             {
+                // No command is outstanding, so the drive is not contacted.
                 return MotorStatus.ServoOFF;
             }
         }
